The beam mesh codec states its wire rules several times over. Which start and vertex count a chunk may have is written once for sending and again, in different form, for receiving. The byte positions inside a vertex record are spelled out separately for encoding, checking, decoding and comparing. Changing or reviewing any of this means keeping all the copies in step by hand, and a slip would make peers silently reject or misread beams. We want each rule stated once and shared by both directions, with packets, accepted input and results for existing callers exactly as they are today.

The codec has two kinds of knowledge that both directions depend on: where a chunk may sit inside a frame, and where each field sits inside a vertex record. Neither is wrong today as far as I can work out from the conditions. The trouble is that each is written out by hand in several places, and nothing ties the copies together except that they currently agree.

Chunk placement comes first. The encoder rejects a negative or too large start, requires a start that divides by 72, works out the expected count as the smaller of 72 and what remains, compares the count with it, checks the count for a multiple of four, and finally bounds the chunk index below 29. The decoder asks for the same thing in another order and another shape: count bounds, total bounds, start, exact count, index. Someone comparing the two has to prove to themselves that they are equivalent.

Doing that proof shows that several of the tests are implied by others. Once the total is between 4 and 2048 in steps of four, and the start is a non-negative multiple of 72 below the total, the remaining count is positive and divisible by four, because 72 is. So an exact match with the smaller of 72 and the remainder already forces the count to be positive, at most 72 and a multiple of four. The index bound follows too: the largest multiple of 72 below 2048 is 2016, which is index 28.

That lets the rule shrink to three conditions in one method, ValidChunkPlacement: a valid total, an aligned start inside the frame, and the exact count. I want the reasons for the absent tests written in its comment, since otherwise a later reader may think the multiple-of-four or index check was forgotten and put it back.

The total itself is also tested in ValidateHeaderFields with the same bounds as in the decoder. I give it a small method of its own, ValidVertexTotal, used by ValidateHeaderFields and by the placement check. The encoder then tests the total twice, which costs three integer comparisons. I prefer that to a placement method that is only correct if something else ran first.

It is tempting to leave the total out of the placement check and rely on ValidateHeaderFields in the decoder as well. That would still reject a bad packet, but later, after fields have been copied into the header. Keeping the total in the structural stage means a malformed total is refused before any copying, as happens now.

Take a frame of 148 vertices. With start 144 and count 4, the present encoder computes an expected count of min(72, 4) = 4, an index of 2, and goes on; the shared check finds 148 valid, 144 aligned and 4 equal to 4, and goes on as well. With start 144 and count 8, the encoder refuses today because 8 differs from 4, and the decoder refuses for the same reason; the shared check returns false for both. With start 100, both sides refuse now and afterwards because 100 does not divide by 72.

The second kind of knowledge is the 14-byte record. The base expression 64 + i * 14 appears in the encoding loop, in the vertex check, in the decoding loop and in the payload comparison, and the positions from o + 2 onward are repeated with it: in full in three of those loops, and for the position offsets in the check. Swapping two fields or widening one would need coordinated changes in at least three of the four loops. The comparison is the easiest to miss, since its only symptom would be that a repeated chunk no longer looks like the one already stored.

I put the layout into a pair of neighbouring methods, WriteRecord and ReadRecord, with a small private struct WireVertex holding the raw values between the bytes and the code that uses them. The struct keeps signed offsets, unsigned UVs and colour bytes as they are on the wire, so the check and the comparison keep working on raw numbers and only the decoding loop divides. ReadRecord returning a ready CompatBeamVertex would look shorter, but then the check would have to judge floats and the comparison would have to requantize both sides.

The record base comes from PacketLength(index). The length of a packet with that many records is precisely where the next record begins, so the size of the header and of a record need no further mention. For record 2 that is 64 + 28 = 92, the same as the expression in the loops today. A raw X of 100 at that position decodes to 100 / 64 = 1.5625 under both forms, and a raw U of 65535 still becomes 1.

Reading a whole record where only part is needed has two consequences worth checking. The vertex check now also loads UVs and colours, which is safe because the existing guard has already required room for all the records. The payload comparison has no length guard of its own; with a packet that is too short, today's chain of comparisons might stop at an early mismatch, while a full read would run past the end. The receiver calls ValidateChunkVertices on its packets, probably always before the comparison, so a properly checked packet gets the same answer. I leave that method's contract alone.

I considered going further and naming every header position as well. I leave the header alone because its fields are each written once and, the fixed byte, revision and kind aside, read once, next to a comment describing the layout, whereas the record has four readers and writers. Turning some thirty header positions into constants would bury the part that matters.

Nothing a caller uses changes shape. All the new members are private, the signatures of TryEncodeChunkSlice, TryDecodeHeader, ValidateChunkVertices, TryDecodeChunkVertices and SameChunkPayload stay as they are, and the bytes are written at the same positions through the same quantizing methods. Two comments do need mending: the description at the top of the file, which says what the directions share, and the summary on TryDecodeHeader, which lists a separate chunk index check.

A test should pin the wire form rather than the structure. One case encodes a four-vertex frame with distinct values in every field and compares the record bytes from position 64 onward with fixed expectations, then decodes them and asks SameChunkPayload for true. A second flips one byte in each field in turn and expects false. For placement, a table of totals 4, 72, 148 and 2048 with correct and wrong starts and counts should give the same verdict from the encoder and the decoder; the last chunk of 2048, start 2016 with 32 vertices, is the one that shows the index bound is still covered.

@@ -4,8 +4,9 @@
  * most 29 chunks. A frame can be checked whole with ValidateForEncode and then written one
  * 72-vertex chunk at a time with TryEncodeChunk or TryEncodeChunkSlice. On receipt,
  * TryDecodeHeader checks the header, then ValidateChunkVertices and TryDecodeChunkVertices handle
- * the records. Both directions share ValidateHeaderFields and the quantization rules, so the
- * header and vertex ranges the encoder enforces match those the decoder checks. SameFrameHeader,
+ * the records. Both directions share ValidateHeaderFields, ValidChunkPlacement and the
+ * quantization rules, so the header, chunk and vertex ranges the encoder enforces match those the
+ * decoder checks. Only WriteRecord and ReadRecord know the record byte layout. SameFrameHeader,
  * SameBeamIdentity and SameChunkPayload let a receiver compare an incoming chunk with what it
  * already holds.
  */
@@ -90,6 +91,29 @@
         }
 
         /// <summary>
+        /// A frame holds 4 to 2048 vertices in steps of 4, one quad per four vertices.
+        /// </summary>
+        private static bool ValidVertexTotal(int totalVertices)
+        {
+            return totalVertices > 0 && totalVertices <= 2048 && (totalVertices & 3) == 0;
+        }
+
+        /// <summary>
+        /// The one rule for where a chunk may sit in its frame, used by encoder and decoder alike.
+        /// A chunk begins on a 72-vertex boundary and carries exactly the remaining count, up to
+        /// 72. Because the total and 72 are both multiples of 4, a matching count is positive and a
+        /// multiple of 4 as well. The highest start is 2016, so the chunk index never exceeds 28.
+        /// </summary>
+        private static bool ValidChunkPlacement(int totalVertices, int startVertex, int count)
+        {
+            if (!ValidVertexTotal(totalVertices))
+                return false;
+            if (startVertex < 0 || startVertex >= totalVertices || (startVertex % 72) != 0)
+                return false;
+            return count == Math.Min(72, totalVertices - startVertex);
+        }
+
+        /// <summary>
         /// Shared range check for header values, run before encoding and after decoding. It
         /// requires a slot no greater than maxPeers, non-zero Id and Sequence, Kind 3 with Part,
         /// Module and Variant all 0, and only the low four flag bits. Shader may be at most 2 and
@@ -106,8 +130,7 @@
             if ((header.Flags & ~15) != 0 ||
                 header.Shader > 2 || header.Layer > 31)
                 return false;
-            if (totalVertices <= 0 || totalVertices > 2048 ||
-                (totalVertices & 3) != 0)
+            if (!ValidVertexTotal(totalVertices))
                 return false;
             if (!ValidQuadPattern(header.Pattern))
                 return false;
@@ -205,22 +228,11 @@
                 return false;
             if (!ValidateHeaderFields(ref header, totalVertices, maxPeers))
                 return false;
-            // A chunk must begin on a 72-vertex boundary and carry exactly the remaining count, up
-            // to 72. With 148 vertices, start 144 must carry min(72, 4) = 4 vertices, which gives
-            // chunk index 2 and a 120-byte packet.
-            if (startVertex < 0 || startVertex >= totalVertices ||
-                (startVertex % 72) != 0)
-                return false;
-            int expectedCount = Math.Min(72, totalVertices - startVertex);
-            if (chunkVertexCount <= 0 || chunkVertexCount != expectedCount ||
-                (chunkVertexCount & 3) != 0)
+            // With 148 vertices, start 144 must carry min(72, 4) = 4 vertices, which gives a
+            // 120-byte packet.
+            if (!ValidChunkPlacement(totalVertices, startVertex, chunkVertexCount))
                 return false;
             if (sliceOffset < 0 || sliceOffset > slice.Length - chunkVertexCount)
-                return false;
-            // With at most 2048 vertices the highest index is 28, so this bound agrees with the
-            // same check in TryDecodeHeader.
-            int chunkIndex = startVertex / 72;
-            if (chunkIndex < 0 || chunkIndex >= 29)
                 return false;
 
             int total = PacketLength(chunkVertexCount);
@@ -271,21 +283,9 @@
             WriteSingle(buffer, 56, header.BlackBullet);
             WriteSingle(buffer, 60, header.EmissiveColorPower);
 
-            // Each 14-byte record holds three signed 16-bit offsets in 1/64 units, two unsigned
-            // 16-bit UVs in 1/65535 units, then the R, G, B and A bytes.
             for (int i = 0; i < chunkVertexCount; i++)
             {
-                int o = 64 + i * 14;
-                CompatBeamVertex v = slice[sliceOffset + i];
-                WriteInt16(buffer, o, QuantizeOffset(v.X));
-                WriteInt16(buffer, o + 2, QuantizeOffset(v.Y));
-                WriteInt16(buffer, o + 4, QuantizeOffset(v.Z));
-                WriteUInt16(buffer, o + 6, QuantizeUv(v.U));
-                WriteUInt16(buffer, o + 8, QuantizeUv(v.V));
-                buffer[o + 10] = v.R;
-                buffer[o + 11] = v.G;
-                buffer[o + 12] = v.B;
-                buffer[o + 13] = v.A;
+                WriteRecord(buffer, i, ref slice[sliceOffset + i]);
             }
 
             writtenBytes = total;
@@ -294,7 +294,7 @@
 
         /// <summary>
         /// Parses a received header without touching the vertex records. Structural checks come
-        /// first: magic, revision, count, total, aligned start, exact count, chunk index, exact
+        /// first: magic, revision, the chunk's place in its frame (ValidChunkPlacement), exact
         /// length, a zero byte 55, and a sender slot that is in range and not local. Only then are
         /// fields copied and passed through ValidateHeaderFields and the wireMap gun id check. Once
         /// copying has begun, a false result can leave header partly filled, so callers must ignore
@@ -315,16 +315,7 @@
             int count = packet[6];
             int totalVertices = ReadUInt16(packet, 26);
             int startVertex = ReadUInt16(packet, 28);
-            if (count <= 0 || count > 72 || (count & 3) != 0)
-                return false;
-            if (totalVertices <= 0 || totalVertices > 2048 ||
-                (totalVertices & 3) != 0)
-                return false;
-            if (startVertex >= totalVertices || (startVertex % 72) != 0)
-                return false;
-            if (count != Math.Min(72, totalVertices - startVertex))
-                return false;
-            if (startVertex / 72 >= 29)
+            if (!ValidChunkPlacement(totalVertices, startVertex, count))
                 return false;
             // An exact match is required, so trailing bytes and truncated chunks are rejected.
             // length may still be smaller than packet.Length when a larger buffer is reused.
@@ -381,12 +372,9 @@
                 return false;
             for (int i = 0; i < count; i++)
             {
-                int o = 64 + i * 14;
-                short x = ReadInt16(packet, o);
-                short y = ReadInt16(packet, o + 2);
-                short z = ReadInt16(packet, o + 4);
-                if (!IsValidQuantizedOffset(x) || !IsValidQuantizedOffset(y) ||
-                    !IsValidQuantizedOffset(z))
+                WireVertex record = ReadRecord(packet, i);
+                if (!IsValidQuantizedOffset(record.X) || !IsValidQuantizedOffset(record.Y) ||
+                    !IsValidQuantizedOffset(record.Z))
                     return false;
             }
             return true;
@@ -408,17 +396,17 @@
                 return false;
             for (int i = 0; i < count; i++)
             {
-                int o = 64 + i * 14;
+                WireVertex record = ReadRecord(packet, i);
                 int target = destStart + i;
-                destination[target].X = ReadInt16(packet, o) / 64f;
-                destination[target].Y = ReadInt16(packet, o + 2) / 64f;
-                destination[target].Z = ReadInt16(packet, o + 4) / 64f;
-                destination[target].U = ReadUInt16(packet, o + 6) / 65535f;
-                destination[target].V = ReadUInt16(packet, o + 8) / 65535f;
-                destination[target].R = packet[o + 10];
-                destination[target].G = packet[o + 11];
-                destination[target].B = packet[o + 12];
-                destination[target].A = packet[o + 13];
+                destination[target].X = record.X / 64f;
+                destination[target].Y = record.Y / 64f;
+                destination[target].Z = record.Z / 64f;
+                destination[target].U = record.U / 65535f;
+                destination[target].V = record.V / 65535f;
+                destination[target].R = record.R;
+                destination[target].G = record.G;
+                destination[target].B = record.B;
+                destination[target].A = record.A;
             }
             return true;
         }
@@ -437,15 +425,15 @@
                 return false;
             for (int i = 0; i < count; i++)
             {
-                int o = 64 + i * 14;
+                WireVertex record = ReadRecord(packet, i);
                 CompatBeamVertex v = stored[start + i];
-                if (ReadInt16(packet, o) != QuantizeOffset(v.X) ||
-                    ReadInt16(packet, o + 2) != QuantizeOffset(v.Y) ||
-                    ReadInt16(packet, o + 4) != QuantizeOffset(v.Z) ||
-                    ReadUInt16(packet, o + 6) != QuantizeUv(v.U) ||
-                    ReadUInt16(packet, o + 8) != QuantizeUv(v.V) ||
-                    v.R != packet[o + 10] || v.G != packet[o + 11] ||
-                    v.B != packet[o + 12] || v.A != packet[o + 13])
+                if (record.X != QuantizeOffset(v.X) ||
+                    record.Y != QuantizeOffset(v.Y) ||
+                    record.Z != QuantizeOffset(v.Z) ||
+                    record.U != QuantizeUv(v.U) ||
+                    record.V != QuantizeUv(v.V) ||
+                    record.R != v.R || record.G != v.G ||
+                    record.B != v.B || record.A != v.A)
                 {
                     return false;
                 }
@@ -522,6 +510,56 @@
         }
 
         /// <summary>
+        /// One 14-byte vertex record in raw wire units: three signed 16-bit offsets in 1/64 units,
+        /// two unsigned 16-bit UVs in 1/65535 units, then the R, G, B and A bytes.
+        /// </summary>
+        private struct WireVertex
+        {
+            public short X, Y, Z;
+            public ushort U, V;
+            public byte R, G, B, A;
+        }
+
+        /// <summary>
+        /// Quantizes one vertex into record number index of a packet. PacketLength(index) is 64 +
+        /// index * 14, the end of the records before it and so the place where this one starts.
+        /// ReadRecord must use the same positions.
+        /// </summary>
+        private static void WriteRecord(byte[] b, int index, ref CompatBeamVertex v)
+        {
+            int o = PacketLength(index);
+            WriteInt16(b, o, QuantizeOffset(v.X));
+            WriteInt16(b, o + 2, QuantizeOffset(v.Y));
+            WriteInt16(b, o + 4, QuantizeOffset(v.Z));
+            WriteUInt16(b, o + 6, QuantizeUv(v.U));
+            WriteUInt16(b, o + 8, QuantizeUv(v.V));
+            b[o + 10] = v.R;
+            b[o + 11] = v.G;
+            b[o + 12] = v.B;
+            b[o + 13] = v.A;
+        }
+
+        /// <summary>
+        /// Returns the raw values of record number index without range checks. The caller must
+        /// know that the packet holds the whole record.
+        /// </summary>
+        private static WireVertex ReadRecord(byte[] b, int index)
+        {
+            int o = PacketLength(index);
+            var record = new WireVertex();
+            record.X = ReadInt16(b, o);
+            record.Y = ReadInt16(b, o + 2);
+            record.Z = ReadInt16(b, o + 4);
+            record.U = ReadUInt16(b, o + 6);
+            record.V = ReadUInt16(b, o + 8);
+            record.R = b[o + 10];
+            record.G = b[o + 11];
+            record.B = b[o + 12];
+            record.A = b[o + 13];
+            return record;
+        }
+
+        /// <summary>
         /// The writers are little-endian, low byte first, and built from shifts, so the host's byte
         /// order does not affect the wire form.
         /// </summary>
